The GDI+ color list can only be added to at the end or cleared completely. To drop one color, put one between two others or add a set of colors, callers must copy the list out by index and rebuild it, and must remember to bracket the updates themselves. The list also does not work in foreach.

Please let callers add several colors at once (AddRange), place one at a position (Insert), take one out by position (RemoveAt) and loop over the colors. Each change should reach the native list as one bracketed update. A bad position should raise ArgumentOutOfRangeException and leave the list unchanged. Existing members must behave as before.

GPColors is a managed face on a native color list, but what it offers for changing that list is thin. Add puts a color in, Clear empties it, set_Items overwrites one entry, and BeginUpdate and EndUpdate bracket a group of changes. Nothing takes a single color out or puts one between two others, and the class declares only Vcl.VclProperty as its base, with no collection interface of its own.

The practical effect falls on whoever owns a gradient. GPGradient holds one of these lists under the property name "Colors", so a user tuning a gradient will naturally want to drop a stop or slip one in. Today that means reading every entry through get_Items, calling Clear and adding everything back, ideally inside an update bracket. Each caller has to write that dance again, and a forgotten EndUpdate after an exception probably leaves the native object waiting in its update state.

The obvious route would be native exports for insert and delete. I have no evidence that the library exports such functions, and a DllImport for a missing entry point compiles happily and fails only when it is called. So I build everything from operations this class already uses: reading an item, writing an item, the count, Clear and Add. That costs more calls per operation, which seems acceptable for a list of gradient colors, since such lists are probably short.

The next choice is how much of a collection the class should become. Implementing IList of Color would bring in searching, copying and removal by value, and removal by value raises an awkward question of what equality means, because a named Color and one built from the same channels do not compare equal in .NET. None of that is needed for the gap at hand. IEnumerable of Color is enough for foreach, and AddRange, Insert and RemoveAt carry the names a .NET developer expects from List.

Insert and RemoveAt need to move existing entries around. I could read each as a Color and pack it again on the way back, but that is a pointless round trip through Vcl.Imports.GetFromAlphaColorVCL. The getter import already returns a uint and the setter and Add imports already accept one, so a small private helper, GetPackedItems, reads the whole list as integers and the entries travel back exactly as they were read. The channel packing itself is currently spelled out in both set_Items and Add. It becomes one helper, PackColor, with the same shifts, so both members still send the same integer.

Insert works by growing the list by one and shifting. It takes the packed snapshot, adds the new color at the end so that there is room, writes each old entry from Index onward one place further up, and finally writes the new color at Index. Because the shift reads from the snapshot and not from the live list, walking upward cannot overwrite something that is still needed.

A concrete case: the list holds 0xFF102030, 0xFF000000 and 0xFFFFFFFF, and I want a color with A=255, R=255, G=0, B=0 at position 1. With the present members, Add can only place 0xFFFF0000 at index 3, and set_Items at index 1 would destroy 0xFF000000. With Insert(1, ...), the append makes four entries, index 2 receives 0xFF000000, index 3 receives 0xFFFFFFFF and index 1 receives 0xFFFF0000. The result is 0xFF102030, 0xFFFF0000, 0xFF000000, 0xFFFFFFFF.

RemoveAt cannot shift, because no operation here shortens the list by one. It therefore takes the snapshot, clears the list and adds back every entry except the one at Index. On the original three colors, RemoveAt(1) leaves 0xFF102030 followed by 0xFFFFFFFF. On a list with a single color, RemoveAt(0) clears it and adds nothing back, so it ends empty without a special case.

The bounds deserve care. Insert accepts any Index from zero up to and including the current length, where the length itself means append; then the shifting loop does nothing and the last write repeats the value just added, which is harmless. RemoveAt accepts only zero up to the length minus one. Both check against the snapshot before BeginUpdate, so a bad index raises ArgumentOutOfRangeException with the native list untouched. I leave set_Items and get_Items without any new check, since existing callers may depend on whatever the native side does with an index out of range.

AddRange has two traps. The first is a sequence that throws halfway, which would leave part of the colors in the list. The second is passing the list to itself, where reading the source while growing it could go on without end. Copying the argument into a List of Color before touching the native side settles both: a failing sequence changes nothing, and colors.AddRange(colors) doubles the contents once. A null argument gets the ArgumentNullException that the List constructor raises, also before any update begins.

Enumeration follows the same thinking. GetEnumerator fills an array through get_Items and returns the enumerator of that array, so a loop body may call RemoveAt or Add without disturbing the loop. The price is that a loop sees the list as it stood at the start, which I state in the method's comment. An iterator that asked for Count on every step would be lazier, but it would skip colors when entries are removed inside the loop. Going through get_Items also respects an override, as that method is virtual.

All three changing methods bracket their work with BeginUpdate and EndUpdate and put EndUpdate in a finally block, so a failure inside cannot leave the bracket open. Callers may already be inside their own bracket when they call Insert. The class keeps no counter and leaves nesting to the native object, so I rely on that object to count nested pairs, which is how the usual component convention works but still has to be checked against the library. I also rely on Add and item writes taking effect inside a bracket, which is probably so, as such brackets normally hold back only notifications.

Compatibility looks safe. No constructor changes, so GPGradient keeps building its list either fresh or from another gradient's Colors exactly as it does now. The new interface is the generic IEnumerable together with its non-generic base, not the non-generic ICollection or IList that the designer looks for when it picks a collection editor or serializer, so I expect form designers to treat the property as before. A few comments do stop being true, notably the claim that every member forwards straight to an export, and I correct those along the way.

Tests should pin down the resulting order after Insert at the start, in the middle and at the end, and after RemoveAt on the first, middle, last and only entry. They should check that index -1 and an index past the allowed limit throw and leave Count and the contents alone, with Insert at Count allowed and RemoveAt at Count refused. A partly transparent color should survive being shifted, AddRange should cover an empty sequence, a sequence that throws and the list itself, and a foreach that removes entries should still visit every color that was present when it began.

@@ -1,16 +1,17 @@
 /*
  * Wraps a native GDI+ color list so .NET code can read and write single entries, get the count,
- * clear, add and bracket updates. Every member forwards straight to an export in
- * LocalImports.GPColors, passing the native instance from Get_Own_Handle(). No values are kept on
- * the managed side. Colors cross the boundary as a 32-bit ARGB integer: writes pack the channels
- * by shifting, and reads go back through Vcl.Imports.GetFromAlphaColorVCL.
+ * clear, add, insert, remove, enumerate and bracket updates. The basic members forward straight to
+ * an export in LocalImports.GPColors, passing the native instance from Get_Own_Handle(). AddRange,
+ * Insert and RemoveAt are built from those same exports, each inside one update bracket. No values
+ * are kept on the managed side between calls. Colors cross the boundary as a 32-bit ARGB integer:
+ * writes pack the channels by shifting, and reads go back through Vcl.Imports.GetFromAlphaColorVCL.
  */
 namespace Ixvotix.SignalLab
 { // Namespace
 
 [System.ComponentModel.Description("GDI+ list of colors class.")]
 [System.ComponentModel.ToolboxItem(false)]
-public class GPColors : Vcl.VclProperty
+public class GPColors : Vcl.VclProperty, System.Collections.Generic.IEnumerable<System.Drawing.Color>
 {
 /// <summary>
 /// Empty body: calling any static member runs the static constructor first, so calling this only
@@ -33,10 +34,7 @@
 
 public void set_Items(int Index, System.Drawing.Color value)
 {
-	// Packs A into bits 24-31, R into 16-23, G into 8-15 and B into 0-7. Each channel is at most
-	// 255, so the additions never carry into a neighbouring byte. Example: A=255, R=16, G=32, B=48
-	// gives 0xFF102030.
-	LocalImports.GPColors.LPGDIPlusProperties_o_TLPGPColors_o_SetProperty_o_Items(Get_Own_Handle(), Index, value.B + (((uint) (value.G)) << 0x08) + (((uint) (value.R)) << 0x10) + (((uint) (value.A)) << 0x18) ) ;
+	LocalImports.GPColors.LPGDIPlusProperties_o_TLPGPColors_o_SetProperty_o_Items(Get_Own_Handle(), Index, PackColor(value)) ;
 }
 
 [System.ComponentModel.Browsable(false)]
@@ -46,8 +44,8 @@
 {
 	get
 	{
-		// Not cached: each read calls into the native list, so the value follows Add and Clear at
-		// once.
+		// Not cached: each read calls into the native list, so the value follows every change to
+		// the list at once.
 		return LocalImports.GPColors.LPGDIPlusProperties_o_TLPGPColors_o_GetProperty_o_Count(Get_Own_Handle()) ;
 	}
 }
@@ -77,19 +75,128 @@
 public void Add(System.Drawing.Color AColor)
 {
 	// Uses the same ARGB packing as set_Items before handing the color to the native Add.
-	LocalImports.GPColors.LPGDIPlusProperties_o_TLPGPColors_o_Method_o_Add_o_TGPColor(Get_Own_Handle(), AColor.B + (((uint) (AColor.G)) << 0x08) + (((uint) (AColor.R)) << 0x10) + (((uint) (AColor.A)) << 0x18) );
+	LocalImports.GPColors.LPGDIPlusProperties_o_TLPGPColors_o_Method_o_Add_o_TGPColor(Get_Own_Handle(), PackColor(AColor));
+}
+
+/// <summary>
+/// Adds all colors of the sequence to the end of the list, in order, as one update.
+/// </summary>
+public void AddRange(System.Collections.Generic.IEnumerable<System.Drawing.Color> AColors)
+{
+	// Copied first, so a sequence that throws changes nothing and the list can be added to itself.
+	System.Collections.Generic.List<System.Drawing.Color> ANewColors = new System.Collections.Generic.List<System.Drawing.Color>(AColors);
+
+	BeginUpdate();
+	try
+	{
+		foreach (System.Drawing.Color AColor in ANewColors)
+			Add(AColor);
+	}
+	finally
+	{
+		EndUpdate();
+	}
 }
 
 public void BeginUpdate()
 {
 	// No managed counter is kept, so any nesting of BeginUpdate and EndUpdate is tracked only by
-	// the native object.
+	// the native object. AddRange, Insert and RemoveAt open a bracket of their own, which nests
+	// when the caller already has one open.
 	LocalImports.GPColors.LPGDIPlusProperties_o_TLPGPColors_o_Method_o_BeginUpdate(Get_Own_Handle());
 }
 
 public void EndUpdate()
 {
 	LocalImports.GPColors.LPGDIPlusProperties_o_TLPGPColors_o_Method_o_EndUpdate(Get_Own_Handle());
+}
+
+/// <summary>
+/// Places a color at Index and moves the later ones up. An Index equal to Count appends.
+/// </summary>
+public void Insert(int Index, System.Drawing.Color AColor)
+{
+	uint[] APacked = GetPackedItems();
+	if (Index < 0 || Index > APacked.Length)
+		throw new System.ArgumentOutOfRangeException("Index");
+
+	BeginUpdate();
+	try
+	{
+		// The Add only makes room; the old entries are then rewritten one place further up.
+		Add(AColor);
+		for (int i = Index; i < APacked.Length; i++)
+			LocalImports.GPColors.LPGDIPlusProperties_o_TLPGPColors_o_SetProperty_o_Items(Get_Own_Handle(), i + 1, APacked[i]);
+
+		set_Items(Index, AColor);
+	}
+	finally
+	{
+		EndUpdate();
+	}
+}
+
+/// <summary>
+/// Takes out the color at Index and moves the later ones down.
+/// </summary>
+public void RemoveAt(int Index)
+{
+	uint[] APacked = GetPackedItems();
+	if (Index < 0 || Index >= APacked.Length)
+		throw new System.ArgumentOutOfRangeException("Index");
+
+	BeginUpdate();
+	try
+	{
+		// Only Clear can shorten the list, so the remaining colors are added back in order.
+		Clear();
+		for (int i = 0; i < APacked.Length; i++)
+		{
+			if (i != Index)
+				LocalImports.GPColors.LPGDIPlusProperties_o_TLPGPColors_o_Method_o_Add_o_TGPColor(Get_Own_Handle(), APacked[i]);
+		}
+	}
+	finally
+	{
+		EndUpdate();
+	}
+}
+
+/// <summary>
+/// Enumerates a copy of the colors taken at the call, so the list may be changed inside the loop.
+/// </summary>
+public System.Collections.Generic.IEnumerator<System.Drawing.Color> GetEnumerator()
+{
+	System.Drawing.Color[] AColors = new System.Drawing.Color[Count];
+	for (int i = 0; i < AColors.Length; i++)
+		AColors[i] = get_Items(i);
+
+	return ((System.Collections.Generic.IEnumerable<System.Drawing.Color>) AColors).GetEnumerator();
+}
+
+System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+{
+	return GetEnumerator();
+}
+#endregion
+
+#region Helpers
+private static uint PackColor(System.Drawing.Color AColor)
+{
+	// Packs A into bits 24-31, R into 16-23, G into 8-15 and B into 0-7. Each channel is at most
+	// 255, so the additions never carry into a neighbouring byte. Example: A=255, R=16, G=32, B=48
+	// gives 0xFF102030.
+	return AColor.B + (((uint) (AColor.G)) << 0x08) + (((uint) (AColor.R)) << 0x10) + (((uint) (AColor.A)) << 0x18);
+}
+
+private uint[] GetPackedItems()
+{
+	// Keeps the native integers as they are, so entries can be moved without decoding them.
+	uint[] APacked = new uint[Count];
+	for (int i = 0; i < APacked.Length; i++)
+		APacked[i] = LocalImports.GPColors.LPGDIPlusProperties_o_TLPGPColors_o_GetProperty_o_Items(Get_Own_Handle(), i);
+
+	return APacked;
 }
 #endregion
 
